In SocialProxy, what makes up a tab is scattered. Its button, label and panel sit in three separate arrays that only line up by position. Each of the five click handlers also repeats by hand the already-selected check, the click sound and the choice of which clicked id to clear. A slip in any one of them goes unnoticed until that tab misbehaves. Please have each tab described in a single place and the common start of a tab click written once. Players and callers should notice no difference: tab numbers, looks, sound, remembered ids and public members stay as they are.

The panel has five tabs, and the code has no single notion of a tab. BtnSpr, BtnLab and BtnGameobj are three arrays of length 5, and a tab exists only as the same index used in all three. The comment above them admits the fragility: SetBtn walks them by BtnLab.Length, so all three must keep the same length and order. Nothing but that comment enforces it.

The second half of a tab's definition lives in the click handlers. Each one opens by comparing NowNtn with its own number, returning if they match, playing ButtonMusic and clearing some of ClickGZID and ClickFSID. Which ids get cleared is a property of the tab, yet it is expressed only by which assignment lines happen to be present in that handler.

That is easy to misread. OnClickGuanZhuBtn clears only ClickFSID, OnClickFenSiBtn clears only ClickGZID, and the other three clear both. Someone reading the fans handler alone cannot tell whether the missing ClickFSID line is deliberate or forgotten. These ids matter outside the class too: GuanZhuPreProxy writes them and compares them with its own role id, so a wrong clear would probably show up as a lost selection in a list.

I want one row per tab that carries everything SetBtn and the handlers need to know about it. A small private nested class, SocialTab, holds the sprite, the label, the panel object and two flags, KeepGZID and KeepFSID. The three arrays give way to one Tabs array, so the lengths can no longer drift apart and one tab's sprite can no longer sit at another tab's label index without the mistake being visible within a single row.

I give SocialTab a constructor rather than relying on object initialisers. With initialisers a row could omit the label and still compile, and the omission would surface as a null reference inside SetBtn. With the constructor every row has to supply all five values. The flags are positional booleans, which is a little terse, so the comment over the table in OnInit states what the last two arguments mean.

The common start of a click becomes BeginTabClick, which takes the tab number and returns a bool. It returns false when NowNtn already equals the number, before touching anything. Otherwise it clears whichever ids the row does not keep, plays the sound and returns true. Each handler then begins with one condition and carries on with its own work.

I considered going further and having one handler for all tabs, with a delegate in each row for what happens after the switch. The handlers really do differ after their opening lines, though: the recommendation tab sends a request with its filters, while others first make sure their child proxy exists. Folding that into delegates would move a lot of code for little gain, so I keep the five handlers and their signatures, and the click wiring just above the table stays as it is.

I also considered letting BeginTabClick call SetBtn itself. In the following, fans, blacklist and invite handlers a null check on the child proxy comes straight after the opening lines, and SetBtn would then run ahead of it. The child would be initialised against a panel that is already active. That probably never matters, but keeping SetBtn where each handler has it avoids the question altogether.

For the same reason I do not put the id clearing into SetBtn. SetBtn is about how the tabs look and which number is current, and it may be called for reasons other than a click. Clearing ids there would widen the effect of every such call. Keeping the rule in the click path leaves it applying exactly where it applies today.

One ordering detail does shift. The recommendation and following handlers play the sound before clearing ids, whereas the fans, blacklist and invite handlers clear first. A shared method has to pick one order, and I take the second because three of the five already use it. Both steps run synchronously in the same click, and I see no reason for playing a UI sound to depend on these two strings, so nothing observable should change.

Take a concrete click. The following tab is selected, so NowNtn is 1, ClickGZID is "1001" and ClickFSID is empty, and the player clicks the fans button. Today the handler compares 1 with 2, goes on, sets ClickGZID to empty and leaves ClickFSID alone. With the table, row 2 has KeepGZID false and KeepFSID true, so BeginTabClick(2) clears ClickGZID, leaves ClickFSID alone and returns true. The result is identical.

Now take a repeated click on the following button in that same starting state. Today NowNtn == 1 makes the handler return at once, with no sound and ClickGZID still "1001". BeginTabClick(1) returns false on its first check, the handler returns, and again neither the sound nor the ids are touched. The guard has to stay ahead of the clearing for this case, and it does.

SetBtn keeps its loop and its two branches. For number 3 it still gives row 3 the RankMineBtnDownSpr sprite and the white label and activates its panel, while the other four rows get RankMineBtnUpSpr, the RankBtnUpCor colour and an inactive panel. The loop bound becomes Tabs.Length, still 5. The table is filled at the point in OnInit where the arrays are filled now, ahead of the assignment to Instance, so it is ready no later than they are. The row order matters, because the numbers 0 to 4 passed by the handlers index into it, and I say so in a comment.

A test should pin the id rule for every target tab: start with both ids non-empty and a different tab selected, click, and expect both cleared for 0, 3 and 4, only ClickFSID cleared for 1, and only ClickGZID cleared for 2. It should also click the selected tab and expect both ids untouched, and check after each switch that exactly one of the five panels is active. ClickGZID and ClickFSID remain public fields under the same names, so the code in GuanZhuPreProxy that reads and writes them needs no change.

@@ -25,12 +25,29 @@
     private InviteProxy mInviteProxy = null;
     private SocialInfoProxy mSocialInfo = null;
     /// <summary>
-    /// Three parallel arrays indexed by tab number 0 to 4; SetBtn walks them by BtnLab.Length, so
-    /// all three must keep the same length and order.
-    /// </summary>
-    private UISprite[] BtnSpr = new UISprite[5];
-    private UILabel[] BtnLab = new UILabel[5];
-    private GameObject[] BtnGameobj = new GameObject[5];
+    /// One tab: its button sprite, its label, the panel it shows, and whether ClickGZID and
+    /// ClickFSID survive a click that switches to it.
+    /// </summary>
+    private class SocialTab
+    {
+        public UISprite Spr;
+        public UILabel Lab;
+        public GameObject Gameobj;
+        public bool KeepGZID;
+        public bool KeepFSID;
+        public SocialTab(UISprite spr, UILabel lab, GameObject gameobj, bool keepGZID, bool keepFSID)
+        {
+            Spr = spr;
+            Lab = lab;
+            Gameobj = gameobj;
+            KeepGZID = keepGZID;
+            KeepFSID = keepFSID;
+        }
+    }
+    /// <summary>
+    /// The tabs, indexed by tab number 0 to 4; filled in OnInit.
+    /// </summary>
+    private SocialTab[] Tabs = null;
     /// <summary>
     /// Index of the selected tab, -1 until the first SetBtn; each tab click returns early when its
     /// own index is already selected.
@@ -88,21 +105,16 @@
         UIEventListener.Get(mSocialView.InviteBtn.gameObject).onClick += OnClickInviteBtn;
 
         //点击
-        BtnSpr[0] = mSocialView.TuiJianBtn;
-        BtnLab[0] = mSocialView.TuiJianLab;
-        BtnGameobj[0] = mSocialView.TuiJian;
-        BtnSpr[1] = mSocialView.GuanZhuBtn;
-        BtnLab[1] = mSocialView.GuanZhuLab;
-        BtnGameobj[1] = mSocialView.GuanZhu;
-        BtnSpr[2] = mSocialView.FenSiBtn;
-        BtnLab[2] = mSocialView.FenSiLab;
-        BtnGameobj[2] = mSocialView.FenSi;
-        BtnSpr[3] = mSocialView.BlackListBtn;
-        BtnLab[3] = mSocialView.BlackLab;
-        BtnGameobj[3] = mSocialView.BlackList;
-        BtnSpr[4] = mSocialView.InviteBtn;
-        BtnLab[4] = mSocialView.InviteLab;
-        BtnGameobj[4] = mSocialView.Invite;
+        // The row order is the tab number used by the click handlers. The last two arguments say
+        // whether the tab keeps ClickGZID and ClickFSID.
+        Tabs = new SocialTab[]
+        {
+            new SocialTab(mSocialView.TuiJianBtn, mSocialView.TuiJianLab, mSocialView.TuiJian, false, false),
+            new SocialTab(mSocialView.GuanZhuBtn, mSocialView.GuanZhuLab, mSocialView.GuanZhu, true, false),
+            new SocialTab(mSocialView.FenSiBtn, mSocialView.FenSiLab, mSocialView.FenSi, false, true),
+            new SocialTab(mSocialView.BlackListBtn, mSocialView.BlackLab, mSocialView.BlackList, false, false),
+            new SocialTab(mSocialView.InviteBtn, mSocialView.InviteLab, mSocialView.Invite, false, false),
+        };
 
         // Static access works from here until OnDestroy sets Instance back to null.
         Instance = this;
@@ -121,13 +133,14 @@
         // Any tab switch closes the player info panel first.
         mSocialInfo.OnClose();
         NowNtn = number;
-        for (int i = 0; i < BtnLab.Length; i++)
-        {
+        for (int i = 0; i < Tabs.Length; i++)
+        {
+            SocialTab tab = Tabs[i];
             if (i == number)
             {
-                BtnSpr[i].spriteName = TextData.RankMineBtnDownSpr;
-                BtnLab[i].color = ColorConvertTool.Intance.HexToColor(TextData.Initwhite);
-                BtnGameobj[i].SetActive(true);
+                tab.Spr.spriteName = TextData.RankMineBtnDownSpr;
+                tab.Lab.color = ColorConvertTool.Intance.HexToColor(TextData.Initwhite);
+                tab.Gameobj.SetActive(true);
 				// Tab 0 also resets the recommendation proxy's button and type to -1 before
 				// selecting its first button, so it starts from no selection each time.
 				if (number == 0) {
@@ -138,30 +151,46 @@
             }
             else
             {
-                BtnSpr[i].spriteName = TextData.RankMineBtnUpSpr;
-                BtnLab[i].color = ColorConvertTool.Intance.HexToColor(TextData.RankBtnUpCor);
-                BtnGameobj[i].SetActive(false);
-            }
-        }
+                tab.Spr.spriteName = TextData.RankMineBtnUpSpr;
+                tab.Lab.color = ColorConvertTool.Intance.HexToColor(TextData.RankBtnUpCor);
+                tab.Gameobj.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Common start of every tab click. Returns false and does nothing when the tab is already
+    /// selected; otherwise clears the clicked ids the tab does not keep and plays the click sound.
+    /// </summary>
+    private bool BeginTabClick(int number)
+    {
+        if (NowNtn == number)
+        {
+            return false;
+        }
+        if (!Tabs[number].KeepGZID)
+        {
+            ClickGZID = string.Empty;
+        }
+        if (!Tabs[number].KeepFSID)
+        {
+            ClickFSID = string.Empty;
+        }
+        Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
+        return true;
     }
     private void OnClickTuiJianBtn(GameObject go) {
-        if (NowNtn == 0) {
-            return;
-        }
-        Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-        ClickGZID = string.Empty;
-        ClickFSID = string.Empty;
+        if (!BeginTabClick(0)) {
+            return;
+        }
         SetBtn(0);
         // Requests the recommendation list with the filters currently chosen in the recommendation
         // proxy.
         Singleton<NetMessageSendManager>.Instance.GetTuiJianList(mTuiJianProxy.CitySatrGod(), mTuiJianProxy.AllGirlBoy());
     }
     private void OnClickGuanZhuBtn(GameObject go) {
-        if (NowNtn == 1) {
-            return;
-        }
-        Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-        ClickFSID = string.Empty;
+        if (!BeginTabClick(1)) {
+            return;
+        }
         if (mGuanZhuProxy == null)
         {
             mGuanZhuProxy = new GuanZhuProxy();
@@ -182,11 +211,9 @@
         }
     }
     private void OnClickFenSiBtn(GameObject go) {
-        if (NowNtn == 2) {
-            return;
-        }
-        ClickGZID = string.Empty;
-        Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
+        if (!BeginTabClick(2)) {
+            return;
+        }
         if (mFenSiProxy == null)
         {
             mFenSiProxy = new FenSiProxy();
@@ -204,12 +231,9 @@
         }
     }
     private void OnClickBlackListBtn(GameObject go) {
-        if (NowNtn == 3) {
-            return;
-        }
-        ClickGZID = string.Empty;
-        ClickFSID = string.Empty;
-        Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
+        if (!BeginTabClick(3)) {
+            return;
+        }
         if (mBlackListProxy == null)
         {
             mBlackListProxy = new BlackListProxy();
@@ -221,13 +245,10 @@
     }
     private void OnClickInviteBtn(GameObject go)
     {
-        if (NowNtn == 4)
-        {
-            return;
-        }
-        ClickGZID = string.Empty;
-        ClickFSID = string.Empty;
-        Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
+        if (!BeginTabClick(4))
+        {
+            return;
+        }
         if (mInviteProxy == null)
         {
             mInviteProxy = new InviteProxy();
